Atlas JSON can only be loaded when every frame states both rotated and trimmed. An atlas packed without rotation or trimming may leave those keys out, and a single such frame makes the whole atlas fail. A frame without one of them should load as not rotated or not trimmed.

Each frame sets its two flags with a direct cast, `(bool)dataFrame["rotated"]` and `(bool)dataFrame["trimmed"]`. The string indexer on LitJson's `JsonData` throws when the key is absent, so the cast is never reached, and since nothing around these lines catches the exception, the entire parse stops there. `TexturePackerSprite` assigns the result of `Parse` directly, so it gets no data object at all, even if every other frame is complete.

An absent flag has one natural meaning: the packer did nothing special to that sprite. False is therefore the right reading for both. I want to ask whether the key exists before indexing, not catch the exception, because a catch would also hide a value of the wrong type. `JsonData` implements `IDictionary`, so `Contains` answers the question, and going through the interface avoids relying on a convenience method that some LitJson versions may lack. Both flags need the same check, so one small private helper serves them.

Take a frame with `"trimmed": false` and no `rotated` key. Today it throws on the `rotated` line; afterwards it gives `rotated` false and `trimmed` false, and parsing goes on to `spriteSourceSize`. A frame with `"rotated": true, "trimmed": true` gives true for both before and after. A flag written as the string `"true"` still fails in the cast, which I want to keep: that is a malformed value, and reading it as false would quietly choose the wrong UV layout for a rotated sprite.

I am leaving the pixel sizes mandatory. There is no equally safe default for `spriteSourceSize`, because a guessed value could distort the sprite without any sign of trouble. Tests should pin down a frame missing only `rotated`, one missing only `trimmed`, one missing both, and one with both set to true. A mixed atlas is worth adding, to show that an omission in one frame leaves its neighbours' flags alone, along with a string-valued flag that must still be rejected.

@@ -31,9 +31,10 @@
             frameObject.frame.y = (int)frame["y"];
             frameObject.frame.w = (int)frame["w"];
             frameObject.frame.h = (int)frame["h"];
-            // rotated selects the UV layout with width and height swapped in GetUVS.
-            frameObject.rotated = (bool)dataFrame["rotated"];
-            frameObject.trimmed = (bool)dataFrame["trimmed"];
+            // rotated selects the UV layout with width and height swapped in GetUVS. Either flag
+            // may be left out of a frame, which then counts as not rotated or not trimmed.
+            frameObject.rotated = ReadFlag(dataFrame, "rotated");
+            frameObject.trimmed = ReadFlag(dataFrame, "trimmed");
             frameObject.spriteSourceSize = new TexturePackerSprite.FrameObject.SpriteSourceSize();
             frameObject.spriteSourceSize.x = (int)spriteSourceSize["x"];
             frameObject.spriteSourceSize.y = (int)spriteSourceSize["y"];
@@ -59,4 +60,16 @@
         dataObject.meta = metaObject;
         return dataObject;
     }
+
+    // Reads an optional boolean of a frame; a missing key means false. A value that is present
+    // must still be a JSON boolean.
+    private static bool ReadFlag(LitJson.JsonData dataFrame, string key)
+    {
+        // The string indexer of JsonData throws on a missing key, so look the key up first.
+        if (!((System.Collections.IDictionary)dataFrame).Contains(key))
+        {
+            return false;
+        }
+        return (bool)dataFrame[key];
+    }
 }
